When a layout is scaled down, a field with a very small pixel width can suddenly take up its parent's whole width. A one-pixel separator at half scale is enough to trigger this and push its neighbours aside. Any field given a positive pixel width, title width or height should still have at least one pixel after shrinking. Sizes of zero should stay zero.

resize multiplies each pixel size by its factor, rounds the product and stores the result in the same member that getWidth reads later. getWidth gives zero a special meaning: when the units are not '%' and m_width_int is 0, it returns parentWidth. The two disagree about what zero stands for. To resize it is just a small number, while to getWidth it means that the field should fill its container. A thin field that rounds down to nothing therefore comes out as wide as it can possibly be.

Take a width of 1 and a width factor of 0.5. Math.Round(0.5) goes to the even neighbour, so m_width_int becomes 0 and getWidth(240) returns 240. With a floor of one pixel, m_width_int stays 1 and getWidth passes 1 to resizeWidth_X, like any other pixel width. A width of 3 at the same factor gives 1.5, which rounds to 2 both before and after, so ordinary sizes do not move. The zero also sticks: a later resize with a larger factor multiplies 0 and never gets the field back, whereas a 1 can grow again.

I could make getWidth tell a declared zero from a rounded one, but that needs an extra piece of state beside the number, and width_int would still hand out the misleading zero. The value goes wrong in resize, so I prefer to correct it there, through one small helper that does the multiplication and the rounding. Height and title width go through the same helper. A height of 0 probably reads as "no height given" to the layout code, and a title column that was given a pixel should not vanish either. Percentage widths and title widths keep skipping the scaling, because the unit checks stay in place.

The floor has to be narrow. A size that is already 0 must remain 0, otherwise every field that fills its parent would collapse to a single pixel, which is far worse than the present fault. That is why the helper asks for a positive size. It also asks for a positive factor: a factor of 0 is not really a shrink, and today it yields 0, so I leave that result alone. Negative sizes pass through with the same arithmetic as now. The signature of resize does not change, so the existing f.resize(rw, rh) call compiles as before. A short remark in getWidth records what zero means, since the helper depends on it.

Tests should pin down that width 1 at factor 0.5 gives width_int 1 and no longer makes getWidth return the parent's width, that width 0 still returns the parent's width after a resize, and that 3 at 0.5 still gives 2. The same small-size case is worth repeating for height and for a pixel title width, along with a "50%" width that resize leaves at 50.

@@ -368,6 +368,7 @@
             }
             else if (m_width_int == 0)
             {
+                //0 means that no width was specified: fill the parent. scaleSize keeps a shrunken width from ending up here.
                 return parentWidth;
             }
             return MAPClient.FontUtilities.resizeWidth_X(m_width_int);
@@ -377,15 +378,28 @@
          * */
         public void resize(double resizeWidthFactor, double resizeHeightFactor)
         {
-            this.m_height_int = (int)Math.Round(this.height_int * resizeHeightFactor);
+            this.m_height_int = scaleSize(this.height_int, resizeHeightFactor);
             if (getWidthUnits() != '%')
             {
-                this.m_width_int = (int)Math.Round(this.width_int * resizeWidthFactor);
+                this.m_width_int = scaleSize(this.width_int, resizeWidthFactor);
             }
             if (getTitleWidthUnits() != '%')
             {
-                this.m_titlewidth_int = (int)Math.Round(this.titlewidth_int * resizeWidthFactor);
-            }
+                this.m_titlewidth_int = scaleSize(this.titlewidth_int, resizeWidthFactor);
+            }
+        }
+        /**
+         * Scale a size in pixels, rounded to whole pixels. A size of 0 stays 0, but a positive size never
+         * shrinks to 0, because a width of 0 means "fill the parent" (see getWidth).
+         * */
+        static int scaleSize(int size, double factor)
+        {
+            int scaled = (int)Math.Round(size * factor);
+            if (scaled == 0 && size > 0 && factor > 0)
+            {
+                return 1;
+            }
+            return scaled;
         }
         mapColorsCType defaultColors = new mapColorsCType();
         /// <remarks/>
